An adorner set through the AdornerContent attached property only survives the first time its element is loaded. When the element leaves the visual tree and comes back, for example on a tab switch, a collapsed expander or a move into another container, the adorner is never put back. It also stays in the old adorner layer while the element is gone. The content should follow the element's lifetime: it is taken off its layer when the element unloads and shown again on the layer above the element each time it loads. Setting or clearing the property must behave as it does today.

The property-changed callback has two paths. If the element is not loaded yet, it attaches a one-shot Loaded handler. That handler checks that the content is still current, fetches the adorner layer, throws if there is none, adds a new NormalAdorner and then unsubscribes. If the element is already loaded, it fetches the layer straight away and throws if it is missing. It then removes the first NormalAdorner whose Child is the old value, found through GetAdorners, and adds a new NormalAdorner for the new value.

The gap is in the one-shot handler. Its own comment notes that Loaded can fire again when the element re-enters the tree, and the handler detaches so that nothing is added twice. Nothing else reacts to that second Loaded. The same is true of the loaded path: it adds the adorner once and never watches the element afterwards.

So once the element is unloaded and loaded again, no code adds the adorner to the layer the element now sits under. If the element moved to a different AdornerDecorator, the adorner is still in the old layer, adorning an element that layer no longer contains. If it came back under the same decorator, the adorner is probably gone anyway, because WPF's layer likely drops adorners whose element left its subtree during layout. Either way, content set once in XAML disappears after a tab switch, and the layer may keep a reference to the element.

A concrete case: an element inside a TabItem gets AdornerContent = X in XAML. Today, the first Loaded adds NormalAdorner(element, X) and the handler unsubscribes. Switching to another tab unloads the element, and switching back loads it again. No handler runs, X is not shown, and the element's layer holds no NormalAdorner for it. With the change, Unloaded removes the adorner from the layer it was added to. The second Loaded then adds the same NormalAdorner instance to whatever layer GetAdornerLayer returns now, so X reappears.

The fix makes Loaded and Unloaded permanent listeners for as long as the property holds content. Unloaded detaches the adorner and Loaded attaches the current content. I use static method handlers, OnOwnerLoaded and OnOwnerUnloaded, instead of a self-removing lambda. With a static handler, "-= then +=" is idempotent, so changing the property repeatedly never stacks subscriptions. When the content becomes null, the callback only does the "-=" and the element stops being watched.

Removal on Unloaded cannot look the layer up again. Once the element is out of the tree, GetAdornerLayer would find nothing. So the element has to remember where its adorner went. I add two private attached properties: one holds the NormalAdorner currently in use, the other holds the AdornerLayer it was added to. Attached properties fit the file, which already keeps its state that way. They also avoid a static dictionary that would keep elements alive.

On reload I reuse the stored NormalAdorner when its Child is still the current content, and build a new one only when the content differs. Reuse matters because the adorner probably hosts the content as a visual child. Building a second adorner around the same content while the first one still owns it would probably fail on a double parent. Unloaded therefore clears only the stored layer and keeps the stored adorner.

Once the adorner is tracked, the GetAdorners search in the loaded path is no longer needed. The old adorner is the tracked one, so a shared DetachAdorner removes it from the layer it is really in, which may not be the layer just fetched. The loaded path then clears the stored adorner, adds the new one and records both values. I keep the fetch of the layer and its throw exactly where they are. That way the loaded path still throws for a missing layer in the same cases as today, including when the new value is null. OnOwnerLoaded throws the same message for a missing layer, as the lambda did.

The not-loaded path simplifies. The Loaded handler always reads the current content through GetAdornerContent, so the old "was it replaced before Loaded?" check happens by itself. If the content was cleared, the handler has been unsubscribed. If it was replaced, the handler adds the replacement. In that path I still call DetachAdorner, in case the element is reported as not loaded while an adorner is recorded on a layer. When the value becomes null I also drop the stored adorner so that it no longer holds the old content.

Loaded may also fire while the adorner is still on a layer, for instance when the property was set after load and the element is then loaded again without an Unloaded in between. To avoid adding it twice, OnOwnerLoaded returns early while the stored layer is non-null. Since Unloaded clears that value, a real reload is never blocked.

Some behaviour carries over from today. Setting A, then B, then A while loaded still builds a fresh adorner around A, just as the present lines do. Whether NormalAdorner tolerates that still has to be checked, but nothing here makes it worse. Elements that are not FrameworkElement are still ignored. The public AdornerContent property and its GetAdornerContent and SetAdornerContent accessors keep their names and types.

A test should host an element with AdornerContent inside a TabControl in a window. It should check that the layer holds one NormalAdorner whose Child is the content. After switching tabs away and back, there should again be exactly one such adorner, with no duplicates after several switches. A second test should move the element between two AdornerDecorators and check that the adorner appears only in the new layer. A third should clear the property while the element is unloaded, then reload it, and check that the layer holds no NormalAdorner for it.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// The NormalAdorner currently used for the element's AdornerContent. It is kept while the
+        /// element is unloaded so the same adorner can be shown again when the element reloads.
+        /// </summary>
+        private static readonly DependencyProperty AttachedAdornerProperty =
+            DependencyProperty.RegisterAttached("AttachedAdorner", typeof(Adorner.NormalAdorner), typeof(AdornerHelper),
+                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The AdornerLayer the adorner was added to; null while the adorner is not on any layer.
+        /// </summary>
+        private static readonly DependencyProperty AttachedLayerProperty =
+            DependencyProperty.RegisterAttached("AttachedLayer", typeof(AdornerLayer), typeof(AdornerHelper),
+                                 new PropertyMetadata(null));
+
+        /// <summary>
         /// AdornerContent属性内容发生变更时的回调函数
         /// </summary>
         /// <param name="d"></param>
@@ -53,35 +68,25 @@
             //属性值
             UIElement newAdornerContent = e.NewValue as UIElement;
 
+            // While the element has content, Loaded and Unloaded keep the adorner in step with the
+            // element entering and leaving the tree. Removing first keeps the static handlers from
+            // being subscribed twice.
+            frameworkElement.Loaded -= OnOwnerLoaded;
+            frameworkElement.Unloaded -= OnOwnerUnloaded;
+            if (newAdornerContent != null)
+            {
+                frameworkElement.Loaded += OnOwnerLoaded;
+                frameworkElement.Unloaded += OnOwnerUnloaded;
+            }
+
             //如果所属控件未被初始化完成，Adorner层可能为空，因此要先将Adorner加载放置到所属控件的Loaded事件中。
             if (!frameworkElement.IsLoaded)
             {
-                // Before load, clearing the value does nothing, because no adorner has been added
-                // yet.
-                if (newAdornerContent != null)
-                {
-                    // The handler is declared as null first so the lambda can refer to itself and
-                    // detach after its first run. Loaded can fire again when the element re-enters
-                    // the tree.
-                    RoutedEventHandler loadedEventHandler = null;
-                    loadedEventHandler = (s, E) =>
-                    {
-                        // If the content was cleared or replaced before Loaded fired, this handler
-                        // adds nothing; the handler of the current content adds it.
-                        if (GetAdornerContent(frameworkElement) == e.NewValue)
-                        {
-                            AdornerLayer layer = AdornerLayer.GetAdornerLayer(frameworkElement);
-                            if (layer == null)
-                                throw new System.Exception("获取控件装饰层失败，控件可能没有装饰层！");
-
-                            layer.Add(new Adorner.NormalAdorner(frameworkElement, newAdornerContent));
-                        }
-                        frameworkElement.Loaded -= loadedEventHandler;
-                    };
-
-                    frameworkElement.Loaded += loadedEventHandler;
-                    return;
-                }
+                // OnOwnerLoaded adds whatever content is current when Loaded fires, so only a
+                // leftover adorner has to be taken off its layer here.
+                DetachAdorner(frameworkElement);
+                if (newAdornerContent == null)
+                    frameworkElement.ClearValue(AttachedAdornerProperty);
                 return;
             }
 
@@ -95,29 +100,78 @@
             //先移除诸如过的有旧属性值，再添加新增的属性值
             if (e.OldValue != null)
             {
-                // GetAdorners returns an array, so removing an item inside the loop does not
-                // disturb the iteration. Only the first NormalAdorner holding the old content is
-                // removed.
-                // null when the layer holds no adorners for the element.
-                var adorners = adornerLayer.GetAdorners(frameworkElement) ?? new System.Windows.Documents.Adorner[0];
-                foreach (System.Windows.Documents.Adorner item in adorners)
-                {
-                    if (item is Adorner.NormalAdorner && (item as Adorner.NormalAdorner).Child == e.OldValue)
-                    {
-                        //Adorner装饰层中判断取属性与旧属性相一致，则移除旧属性
-                        adornerLayer.Remove(item);
-                        break;
-                    }
-                }
-
+                // The old adorner is removed from the layer it was actually added to, which may
+                // differ from the current one if the element has moved.
+                DetachAdorner(frameworkElement);
+                frameworkElement.ClearValue(AttachedAdornerProperty);
             }
 
             //如果新属性值不为空，则加载新属性
             if (newAdornerContent != null)
             {
-                adornerLayer.Add(new Adorner.NormalAdorner(frameworkElement, newAdornerContent));
+                Adorner.NormalAdorner adorner = new Adorner.NormalAdorner(frameworkElement, newAdornerContent);
+                adornerLayer.Add(adorner);
+                frameworkElement.SetValue(AttachedAdornerProperty, adorner);
+                frameworkElement.SetValue(AttachedLayerProperty, adornerLayer);
             }
 
+        }
+
+        /// <summary>
+        /// 所属控件加载（或重新加载）时，把当前AdornerContent放到控件所在的装饰层上
+        /// </summary>
+        private static void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement frameworkElement = sender as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
+            UIElement content = GetAdornerContent(frameworkElement);
+            if (content == null)
+                return;
+
+            // Loaded can fire while the adorner is still on a layer; it is not added twice.
+            if (frameworkElement.GetValue(AttachedLayerProperty) != null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            if (layer == null)
+                throw new System.Exception("获取控件装饰层失败，控件可能没有装饰层！");
+
+            // The adorner kept from an earlier load is reused, because it already hosts the content.
+            Adorner.NormalAdorner adorner = frameworkElement.GetValue(AttachedAdornerProperty) as Adorner.NormalAdorner;
+            if (adorner == null || adorner.Child != content)
+                adorner = new Adorner.NormalAdorner(frameworkElement, content);
+
+            layer.Add(adorner);
+            frameworkElement.SetValue(AttachedAdornerProperty, adorner);
+            frameworkElement.SetValue(AttachedLayerProperty, layer);
+        }
+
+        /// <summary>
+        /// 所属控件卸载时，把Adorner从它所在的装饰层上移除
+        /// </summary>
+        private static void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement frameworkElement = sender as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
+            DetachAdorner(frameworkElement);
+        }
+
+        /// <summary>
+        /// Removes the element's adorner from the layer it was added to. The adorner itself stays
+        /// recorded so that it can be shown again on the next load.
+        /// </summary>
+        private static void DetachAdorner(FrameworkElement frameworkElement)
+        {
+            AdornerLayer layer = frameworkElement.GetValue(AttachedLayerProperty) as AdornerLayer;
+            Adorner.NormalAdorner adorner = frameworkElement.GetValue(AttachedAdornerProperty) as Adorner.NormalAdorner;
+            if (layer != null && adorner != null)
+                layer.Remove(adorner);
+
+            frameworkElement.ClearValue(AttachedLayerProperty);
         }
 
 
